Writing survey values into a worksheet does more work per cell than it needs to. A coordinate, height, angle or distance that has a value finds its cell twice and assigns the number format every time, even when the cell already carries it. Applying bold, italics and red together finds the same cell, row or column again for each flag. An import that fills many rows pays this on every value. Make these writes cheaper. The resulting workbook must stay the same: same values, same number formats, including on cells without a value, and same font styling.

The typed writes are the code that runs once per value, so any waste in them is multiplied by rows times columns. The importer creates this writer from the layout's full path, and it probably then calls these methods in a loop over points. I have no timings, so I argue from the work each call does, not from a measured number.

WriteCoordinate, WriteHeight, WriteAngle and WriteDistance share one shape. Each calls worksheet.Cell with the row and column to set Style.NumberFormat.Format, and if there is a value to store it calls worksheet.Cell with the same row and column again. The second lookup can only arrive at the same cell. It costs an address resolution and, depending on the ClosedXML version, possibly another small wrapper object, for nothing.

The format assignment is probably the dearer half. In ClosedXML a style is an immutable value shared between cells, and setting one property means deriving a modified style key, finding the matching shared style and attaching it to the cell. As far as I know that happens even when the assigned string equals the one already there. A sheet prepared with formatted columns, or one that is filled a second time, pays for it on every cell without any change in the outcome.

WriteValue has the same problem in another form. Each of the three flags repeats the whole decision about the target: a cell when both row and column are valid, a column when only the column is, a row when only the row is. Each flag then looks the target up afresh. The red block also starts from XLColor.NoColor and tests the red flag a second time inside a branch that already requires it, so the colour is always XLColor.Red by the time it is used.

For the four typed writes I want one private helper that takes the row, column and format, finds the cell, compares its current format with the wanted one, assigns only on a difference, and returns the cell. The caller then stores the value on that cell. This puts the comparison in one place instead of four, and the conditions about whether a value exists stay in the methods that know the type. GetGridFormat is the only private helper, so the new one belongs right after it.

I considered remembering which cells or columns have already been formatted, so that even reading the style could be skipped. I reject that because rows can be inserted or deleted in a worksheet, and a remembered position would then point at the wrong cell. Asking the cell itself is always correct. Formatting whole columns up front is also wrong: WriteCoordinate picks heightFormat or coordinateFormat per value, and it would format cells nobody wrote to.

Take WriteHeight at row 5, column 3 with a ready value of 12.345 and a height format of "0.000". Today that is two cell lookups and one format assignment, whatever the cell looked like before. With the helper it is one lookup and one comparison; a cell already formatted "0.000" gets no assignment, and a cell with another format gets exactly one. In both cases it ends up holding 12.345 shown with three decimals.

A value that is missing must still leave its cell formatted, because a comment in WriteCoordinate promises that a number entered later shows the same decimals. The helper therefore has to run before and outside the HasValue, IsReady and IsValid checks, as the format assignment does now. If the cell only inherits the right format from its row or column, the comparison sees that inherited format and leaves it alone, which should display identically. A built-in format identified by number probably reports a different or empty format string, so it compares unequal and is assigned as before.

In WriteValue I resolve the target's font once and apply each flag to it. With bold and red on column 4 and an invalid row, today's code calls worksheet.Column(4) twice; afterwards it is called once. With all three flags on a valid row and column, three cell lookups become one. Setting several properties through one font object is sound, since each setter changes only its own property on the container, the same way ClosedXML's chained style calls work.

One detail needs care there. At present a call with none of the three flags touches the worksheet not at all, and neither does a call where both row and column are invalid. Resolving the target first would look up a cell or column for an empty flag set and might create an entry for it. So I check for the three flags before the lookup and return early, and I return as well when neither index is valid. I do not skip setting bold when the font already reports it, because for a row or column that says nothing about the individual cells in it, and some of them may differ.

The angle write keeps reading AngleFormat from the display settings at the moment of writing. Holding it in a field would save a little more, but a change of angle unit after construction would then be ignored, and the stored number itself would be different. That is a change in results, not in speed, so the conversion call stays as it is.

Tests should pin down the results, since those must not move. For each typed write I would check a present and a missing value on an unformatted cell, on a cell already in the right format and on one with a different format, expecting the same format and value each time. For WriteValue I would cover every flag alone and all three together, against cell, column, row and no valid target, plus the empty flag set. A column case holding cells of mixed styling is worth having, to confirm that their other font properties survive.

@@ -51,6 +51,22 @@
         return "0." + new string('0', n);
     }
 
+    /// <summary>
+    /// Finds the cell once and gives it the number format, unless it already has that format.
+    /// Assigning a format makes ClosedXML derive the cell's style again, which is wasted work when
+    /// nothing changes.
+    /// </summary>
+    private IXLCell GetFormattedCell(RowIndex row, IntValue col, string format)
+    {
+        var cell = worksheet.Cell((int)row, (int)col);
+        var numberFormat = cell.Style.NumberFormat;
+        if (numberFormat.Format != format)
+        {
+            numberFormat.Format = format;
+        }
+        return cell;
+    }
+
     public CellRange2 GetRange()
     {
         // Bounds of the used cells, from the first column and row to the last.
@@ -93,51 +109,45 @@
     public void WriteCoordinate(RowIndex row, IntValue col, GCoordinate val)
     {
         // Height coordinates use the height precision; X and Y use the coordinate precision.
-        if (val.CoordinateKind() == GCoordinate.CoordinateType.TypeZ)
-        {
-            worksheet.Cell((int)row, (int)col).Style.NumberFormat.Format = heightFormat;
-        }
-        else
-        {
-            worksheet.Cell((int)row, (int)col).Style.NumberFormat.Format = coordinateFormat;
-        }
+        bool isHeight = val.CoordinateKind() == GCoordinate.CoordinateType.TypeZ;
 
         // The format is applied even when there is no value, so a value entered later shows the
         // same number of decimals.
+        var cell = GetFormattedCell(row, col, isHeight ? heightFormat : coordinateFormat);
         if (val.HasValue())
         {
-            worksheet.Cell((int)row, (int)col).Value = val.RequireValue();
+            cell.Value = val.RequireValue();
         }
     }
 
     public void WriteHeight(RowIndex row, IntValue col, GHeight val)
     {
-        worksheet.Cell((int)row, (int)col).Style.NumberFormat.Format = heightFormat;
+        var cell = GetFormattedCell(row, col, heightFormat);
         // As with coordinates, the format is set first and the value is written only when it is
         // ready.
         if (val.IsReady())
         {
-            worksheet.Cell((int)row, (int)col).Value = val.GetValue();
+            cell.Value = val.GetValue();
         }
     }
 
     public void WriteAngle(RowIndex row, IntValue col, GAngle val)
     {
-        worksheet.Cell((int)row, (int)col).Style.NumberFormat.Format = angleFormat;
+        var cell = GetFormattedCell(row, col, angleFormat);
         if (val.IsValid())
         {
             // The angle is converted to the display angle unit before it is stored, so the cell
             // holds the number in that unit.
-            worksheet.Cell((int)row, (int)col).Value = val.ToUnit(formatter.GetDisplaySettings().AngleFormat);
+            cell.Value = val.ToUnit(formatter.GetDisplaySettings().AngleFormat);
         }
     }
 
     public void WriteDistance(RowIndex row, IntValue col, GDistance val)
     {
-        worksheet.Cell((int)row, (int)col).Style.NumberFormat.Format = distanceFormat;
+        var cell = GetFormattedCell(row, col, distanceFormat);
         if (val.IsReady())
         {
-            worksheet.Cell((int)row, (int)col).Value = val.GetValue();
+            cell.Value = val.GetValue();
         }
     }
 
@@ -153,36 +163,27 @@
     /// </summary>
     public void WriteValue(RowIndex row, IntValue col, FontStyle styles)
     {
+        // Without a flag to apply, the worksheet is not touched at all.
+        if ((styles & (FontStyle.Bold | FontStyle.Italics | FontStyle.Red)) == 0)
+            return;
+
+        // The cell, column or row is looked up once and shared by all flags.
+        IXLFont font;
+        if (col.IsValid() && row.IsValid())
+            font = worksheet.Cell((int)row, (int)col).Style.Font;
+        else if (col.IsValid())
+            font = worksheet.Column((int)col).Style.Font;
+        else if (row.IsValid())
+            font = worksheet.Row((int)row).Style.Font;
+        else
+            return;
+
         if ((styles & FontStyle.Bold) != 0)
-        {
-            if (col.IsValid() && row.IsValid())
-                worksheet.Cell((int)row, (int)col).Style.Font.Bold = true;
-            else if (col.IsValid())
-                worksheet.Column((int)col).Style.Font.Bold = true;
-            else if (row.IsValid())
-                worksheet.Row((int)row).Style.Font.Bold = true;
-        }
+            font.Bold = true;
         if ((styles & FontStyle.Italics) != 0)
-        {
-            if (col.IsValid() && row.IsValid())
-                worksheet.Cell((int)row, (int)col).Style.Font.Italic = true;
-            else if (col.IsValid())
-                worksheet.Column((int)col).Style.Font.Italic = true;
-            else if (row.IsValid())
-                worksheet.Row((int)row).Style.Font.Italic = true;
-        }
+            font.Italic = true;
         if ((styles & FontStyle.Red) != 0)
-        {
-            XLColor color = XLColor.NoColor;
-            if ((styles & FontStyle.Red) != 0) color = XLColor.Red;
-
-            if (col.IsValid() && row.IsValid())
-                worksheet.Cell((int)row, (int)col).Style.Font.FontColor = color;
-            else if (col.IsValid())
-                worksheet.Column((int)col).Style.Font.FontColor = color;
-            else if (row.IsValid())
-                worksheet.Row((int)row).Style.Font.FontColor = color;
-        }
+            font.FontColor = XLColor.Red;
     }
 
     public void MoveItem(CellRange2 first, CellRange2 second)
